Recoloring an axial shading only works when its function is exponential. On a shading read from a file with another kind of function, or with none, assigning a start or end color throws after the shading has already been partly changed. Callers then have to build a suitable function themselves. I want to give a shading both end colors in one call, whatever function it has. An exponential function should stay in use; otherwise a plain linear blend over 0 to 1 should replace it, along with the shading's domain. Null colors, or colors from different types of color space, should be refused before anything changes. The existing color properties must behave as they do now.

The two color properties are the direct way to recolor an axial shading here, and they depend on the function being exponential. The notes in the file say so: the setters throw unless it is, and StartColor stores its color and switches ColorSpace before it looks at the function. A failed assignment therefore leaves a shading that reports a new color and a new color space while its function still describes the old blend.

A shading made with the parameterless constructor never hits this unless its Function is later replaced with another kind, because that constructor installs an exponential function with domain 0 to 1 and exponent 1 before it assigns any color. Shadings read from a document are different. The shading loader constructs this class straight from a dictionary it has read, and such a dictionary may carry a stitching or sampled function, or something that yields no function object at all. Those are probably the shadings people most want to recolor, and they are the ones that refuse.

There is a second awkwardness even when the function is fine. The shading keeps one ColorSpace, and it follows whichever color was set last. Moving from RGB to gray takes two assignments, and between them C0 has one component while C1 still has three. If the caller only makes the first assignment, or supplies two colors of different kinds, that mismatch stays in the dictionary and no check stops it.

So I want a method, SetColors, that takes both colors. It needs both because a replacement function needs both ends. That is also why I am not teaching the individual setters to replace the function: assigning only StartColor on a multi-stop blend would discard the stops and leave me inventing an end color. The exception is the more honest answer there, and existing callers may rely on it, so the setters keep their behavior and only their comments gain a pointer to the new method.

Take a loaded shading with a stitching function, and a caller who wants red to blue in RGB. Today StartColor = red stores red, sets ColorSpace to RGB and then throws an ArgumentException, and EndColor = blue would fail the same way. With SetColors(red, blue) the function is first replaced by a linear one, then the two setters run in order, so C0 becomes 1 0 0, C1 becomes 0 0 1 and ColorSpace ends as RGB. The midpoint of the axis then gets 0.5 0 0.5.

The replacement function should be the same one a new shading starts with, so I move its construction out of the parameterless constructor into a small private helper and call it from both places. The constructor's order stays as it is, with the function before the colors. If the function is already exponential I keep it rather than build a fresh one. Its exponent may be something other than 1, and someone who only wants new colors has no reason to lose the curve.

Replacing the function has one consequence that is easy to miss. The shading has its own Domain, which gives the range of values fed to the function along the axis. A loaded shading with domain 0 to 10 suits its old function, but a linear function over 0 to 1 clips its input, so the blend would finish a tenth of the way along and the rest would be solid end color. I therefore set the shading's Domain to 0 and 1 whenever I install the new function. When the exponential function is kept, the domain belongs with it and I leave it alone.

All the checks come before the first assignment, which is what makes a refused call harmless. Null for either color raises ArgumentNullException naming that parameter. For the color spaces I compare their Type, so RGB with gray raises an ArgumentException instead of storing three components beside one. This is not a complete proof of compatibility: two different special color spaces could share a type. Comparing the instances themselves would be stricter, but it could reject two equal spaces that happen to be separate objects, so I prefer the looser test.

The method goes through the public setters rather than the fields, because they already write C0, C1 and ColorSpace. By the time they run, the function is known to be exponential, so their late exception cannot fire.

Tests should pin down four things. A shading with a non-exponential function, or none, ends with a linear function, both colors set and a domain of 0 and 1. A shading whose exponential function has exponent 2 and whose own domain is 0.25 to 0.75 keeps that function object and that domain. A gray and RGB pair throws and leaves the function, colors and color space as they were. A newly constructed shading still blends black to white linearly.

@@ -5,7 +5,9 @@
  * written into the exponential function's C0 or C1. The parameterless constructor must assign
  * Function before StartColor and EndColor, because those setters throw unless the function is an
  * exponential function. The internal constructor rebuilds the colors from a loaded function's C0
- * and C1 when a color space is known.
+ * and C1 when a color space is known. SetColors assigns both colors in one call and works with any
+ * function: one that is not exponential is replaced by the linear function that the parameterless
+ * constructor also starts with.
  */
 using System;
 using MivaFen.Core;
@@ -35,12 +37,7 @@
         // ShadingType 2 marks the dictionary as an axial shading in PDF.
         this.ShadingDictionary[PdfNames.ShadingType] = new PdfCosNumber(2);
 
-        // An exponent of 1 over the domain 0..1 gives a linear blend from C0 to C1, so the
-        // midpoint of the axis gets the average of the two colors.
-        var exponentialFunction = new PdfExponentialFunction();
-        exponentialFunction.Domain = new[] { 0d, 1d };
-        exponentialFunction.Exponent = 1;
-        this.Function = exponentialFunction;
+        this.Function = CreateLinearFunction();
 
         // Each color setter also sets ColorSpace from its color, so EndColor, assigned last,
         // decides the final ColorSpace.
@@ -198,6 +195,7 @@
 
         // Stores the color and switches ColorSpace before checking the function, so if the
         // function is not exponential the exception leaves both of those already changed.
+        // SetColors replaces such a function instead of throwing.
         set {
             if (value == null) {
                 throw new ArgumentNullException("value", "StartColor cannot be null.");
@@ -220,7 +218,8 @@
         get { return this.endColor; }
 
         // Works like StartColor but writes C1; the shading keeps only one ColorSpace, so it
-        // follows whichever color was set last.
+        // follows whichever color was set last. SetColors refuses two colors whose color spaces
+        // differ in type.
         set {
             if (value == null) {
                 throw new ArgumentNullException("value", "StartColor cannot be null.");
@@ -321,6 +320,43 @@
     // methods
     //
 
+    ///<summary>
+    /// Sets start and end colors together. Both colors must use the same type of color space.
+    /// An exponential function is kept; any other function, or a missing one, is replaced by a
+    /// linear blend and the domain of the shading is set to 0..1.
+    ///</summary>
+    public void SetColors(PdfColor startColor, PdfColor endColor) {
+        // All checks come before the first assignment, so a refused call changes nothing.
+        if (startColor == null) {
+            throw new ArgumentNullException("startColor", "StartColor cannot be null.");
+        }
+        if (endColor == null) {
+            throw new ArgumentNullException("endColor", "EndColor cannot be null.");
+        }
+        if (startColor.ColorSpace.Type != endColor.ColorSpace.Type) {
+            throw new ArgumentException("StartColor and EndColor must use the same type of color space.", "endColor");
+        }
+
+        if (!(this.function is PdfExponentialFunction)) {
+            this.Function = CreateLinearFunction();
+            // The previous domain belonged to the replaced function; a wider one would end the
+            // blend before the end point.
+            this.Domain = new[] { 0d, 1d };
+        }
+
+        this.StartColor = startColor;
+        this.EndColor = endColor;
+    }
+
+    private static PdfExponentialFunction CreateLinearFunction() {
+        // An exponent of 1 over the domain 0..1 gives a linear blend from C0 to C1, so the
+        // midpoint of the axis gets the average of the two colors.
+        var exponentialFunction = new PdfExponentialFunction();
+        exponentialFunction.Domain = new[] { 0d, 1d };
+        exponentialFunction.Exponent = 1;
+        return exponentialFunction;
+    }
+
     internal override void DeleteAddin() {
         // Acts only when the color space is RGB and a function exists: the function receives the
         // current color space, and the shading then switches to the gray color space instance.
